The table tests mostly prove that a full write comes back byte-for-byte equal. They pin down little else. Only the AL table is checked for the rule that a write leaves unmarked records as the PBX holds them, and that check never opens a new image. Nothing checks that program numbers and names written through one image can still be looked up from a fresh one. Nothing checks that group counting works on AL data read back from the PBX. Extend the tests so that partial writes, lookups and group counts are proven on data that has really been through the PBX.

The class has five facts. The first fills five tables with defaults, changes a handful of fields, writes everything, closes the image and reads a new one. It then compares the whole user arrays byte-for-byte through TestPaths.Bytes and spot-checks two string values. The byte comparison is strong. But if it ever fails, it only says that some bytes differ. It also cannot tell a real round trip from one where, for example, the default values happen to match and the changed fields are silently dropped on both sides. Only autoDial and one staKeys key are checked by value, even though the test sets group, ggs, staIndication, three group flags, a program number and two names.

The second fact, AnUnmarkedRecordKeepsWhatThePbxHolds, is the only test of the change marks. It reads AL, bumps the group of records 0 and 1, marks only record 0, writes, and reads back through the same image. That proves the rule for AL alone. The first test calls SetAllChanges on groupAL and staKeys as well, so those tables clearly take part in the same marking scheme, but no test shows that an unmarked group or key record survives a write. Reading back through the same image also leaves open whether the values really reached the PBX or are only served from the open connection.

The lookup tests, ProgramNumberIsFoundByPortAndByIndexAndIsEmptyWhenNone and NamesAreFoundBySerialAndByAppNum, work only on data produced by FillDefaultData and edited in memory. They never write or read. GetALQuantityByGroup is tested the same way, on a filled AL array, with two records moved into group 3. No test counts groups from AL data that came from the PBX, and none moves an AL from one group to another and checks that both counts follow.

I want one theme across the file. Every table behaviour that the tests claim should also be shown after a real trip through the stand-in PBX. Where marks matter, only the marked records should change.

Opening a fresh image is currently spelled out as hiLevelIO.Close followed by StandInPbx.ReadImage(atsList). I need it in six new places, so I am adding a small instance helper, Reopen, that closes the given image and returns a new one read with the same atsList. I leave the first test's own close-and-read as it is, because it reads clearly and nothing about it is wrong.

For the first test I only add assertions after the existing ones. These check group 5, ggs 2 and staIndication 1 on AL record 3, the three group flags (rights[27] and whiteLists[23] on group 39, df[9] on group 0), "10500" through GetPrgNum(0), the Russian name by appNum 2010 and the English name by 2221, and key "5" on staKeys record 1. Each of these is a value the test itself wrote, so none depends on the PBX defaults. Integer fields are compared against int literals the same way the second fact already compares group + 1 with a field.

For the AL partial write I keep the existing same-image asserts and add a reopen after them. The fresh image must show group + 1 on record 0 and the original group on record 1. Say record 1 holds group 4 in the PBX. Today the test proves only that the open image reports 5 and 4. With the new lines, a brand-new image must report 5 and 4 as well.

For groupAL and staKeys I add parallel facts. The records in the shared fixture may hold anything, depending on which test ran before. So I read each record's own value and change it to something different, rather than setting both records to one value. For groupAL I flip rights[27] on records 0 and 1, mark only 0, write and reopen. Record 0 must show the flipped value and record 1 its old one. If record 0 holds false and record 1 true, the expected results are true and true. A write that ignored the marks would give true and false.

Keys are strings, so flipping needs a rule. A private static AnotherKey returns "8" when given "7", and "7" for anything else, null and "" included. That guarantees a different value, and its result for a given input is stable, so the expected value can be computed by calling it again. If record 0 holds "5" and record 1 holds "7", the marked record should come back "7". The unmarked one must stay "7" and not become "8".

For the lookups I extend the existing facts rather than adding new ones. After the in-memory checks, the program number test writes prgNum, reopens and reads it. GetPrgNum("2010") must still give "210", and GetPrgNum("2011") must still give "". The names test writes names, reopens and expects "Дверь" by serial and "Door" by appNum 2034. Neither table gets marks set here, just as in the first test, where prgNum and names are written without SetAllChanges. Reading defaults back for other ports is therefore fine.

For group counting I sharpen the existing fact by moving record 5 from group 3 to group 39. Group 3 must then count 1, and group 39 must count 1 where it counted 0 a line earlier. I also add a fact that fills AL with defaults, puts records 1, 2 and 4 into group 7, marks everything and writes. It then reopens, points atsList.currentATSData at the new image, reads groupAL and AL, and expects 3 for group 7 and the array length minus 3 for group 0. The existing fact already shows that defaults put every AL in group 0, because it expects length minus 2 there after moving two. I keep the indices at or below 5, which the existing test already uses, so the array is certainly long enough.

Edge cases are few. The fixture is shared, so every new expectation comes from values the test itself wrote or read just before, never from assumed PBX contents. The atsList field is per test instance, so setting currentATSData leaks nothing into other facts. The new facts do overwrite AL, names and prgNum in the stand-in PBX. That matches what the existing first test already does, and no test relies on another's leftovers. No existing assertion is loosened or removed.

@@ -13,6 +13,17 @@
         public ALTablesTests()
         {
             atsList.options.nComm = 1;
+        }
+
+        TATSData Reopen(TATSData image)
+        {
+            image.hiLevelIO.Close();
+            return StandInPbx.ReadImage(atsList);
+        }
+
+        static string AnotherKey(string key)
+        {
+            return key == "7" ? "8" : "7";
         }
 
         [Fact]
@@ -59,6 +70,16 @@
             Assert.Equal(TestPaths.Bytes(image.staKeys.userArray), TestPaths.Bytes(read.staKeys.userArray));
             Assert.Equal("W(1.5)8P0*#", read.al.userArray[3].autoDial);
             Assert.Equal("1000", read.staKeys.userArray[1].keys[9]);
+            Assert.Equal(5, read.al.userArray[3].group);
+            Assert.Equal(2, read.al.userArray[3].ggs);
+            Assert.Equal(1, read.al.userArray[3].staIndication);
+            Assert.True(read.groupAL.userArray[39].rights[27]);
+            Assert.True(read.groupAL.userArray[39].whiteLists[23]);
+            Assert.True(read.groupAL.userArray[0].df[9]);
+            Assert.Equal("10500", read.prgNum.GetPrgNum(0));
+            Assert.Equal("Секретарь", read.names.GetRName("2010"));
+            Assert.Equal("Trunk 34", read.names.GetEName("2221"));
+            Assert.Equal("5", read.staKeys.userArray[1].keys[0]);
         }
 
         [Fact]
@@ -73,6 +94,27 @@
             image.al.ReadATS();
             Assert.Equal(group + 1, image.al.userArray[0].group);
             Assert.Equal(group, image.al.userArray[1].group);
+            TATSData read = Reopen(image);
+            read.al.ReadATS();
+            Assert.Equal(group + 1, read.al.userArray[0].group);
+            Assert.Equal(group, read.al.userArray[1].group);
+        }
+
+        [Fact]
+        public void AnUnmarkedGroupKeepsItsRightsInThePbx()
+        {
+            TATSData image = StandInPbx.ReadImage(atsList);
+            image.groupAL.ReadATS();
+            bool first = image.groupAL.userArray[0].rights[27];
+            bool second = image.groupAL.userArray[1].rights[27];
+            image.groupAL.userArray[0].rights[27] = !first;
+            image.groupAL.userArray[1].rights[27] = !second;
+            image.groupAL.changes[0] = true;
+            image.groupAL.WriteATS();
+            TATSData read = Reopen(image);
+            read.groupAL.ReadATS();
+            Assert.Equal(!first, read.groupAL.userArray[0].rights[27]);
+            Assert.Equal(second, read.groupAL.userArray[1].rights[27]);
         }
 
         [Fact]
@@ -87,6 +129,28 @@
             Assert.Equal("210", image.prgNum.GetPrgNum(idx));
             Assert.Equal("", image.prgNum.GetPrgNum("2011"));
             Assert.Equal("", image.prgNum.GetPrgNum("2037"));
+            image.prgNum.WriteATS();
+            TATSData read = Reopen(image);
+            read.prgNum.ReadATS();
+            Assert.Equal("210", read.prgNum.GetPrgNum("2010"));
+            Assert.Equal("", read.prgNum.GetPrgNum("2011"));
+        }
+
+        [Fact]
+        public void AnUnmarkedKeyRecordKeepsItsKeysInThePbx()
+        {
+            TATSData image = StandInPbx.ReadImage(atsList);
+            image.staKeys.ReadATS();
+            string first = image.staKeys.userArray[0].keys[0];
+            string second = image.staKeys.userArray[1].keys[0];
+            image.staKeys.userArray[0].keys[0] = AnotherKey(first);
+            image.staKeys.userArray[1].keys[0] = AnotherKey(second);
+            image.staKeys.changes[0] = true;
+            image.staKeys.WriteATS();
+            TATSData read = Reopen(image);
+            read.staKeys.ReadATS();
+            Assert.Equal(AnotherKey(first), read.staKeys.userArray[0].keys[0]);
+            Assert.Equal(second, read.staKeys.userArray[1].keys[0]);
         }
 
         [Fact]
@@ -103,6 +167,11 @@
             Assert.Equal("Door", image.names.GetEName("2034"));
             Assert.Equal("", image.names.GetEName("2035"));
             Assert.True(image.names.GetGlobalFlag());
+            image.names.WriteATS();
+            TATSData read = Reopen(image);
+            read.names.ReadATS();
+            Assert.Equal("Дверь", read.names.GetRName(serial));
+            Assert.Equal("Door", read.names.GetEName("2034"));
         }
 
         [Fact]
@@ -118,6 +187,27 @@
             Assert.Equal(2, image.groupAL.GetALQuantityByGroup(3, atsList));
             Assert.Equal(image.al.userArray.Length - 2, image.groupAL.GetALQuantityByGroup(0, atsList));
             Assert.Equal(0, image.groupAL.GetALQuantityByGroup(39, atsList));
+            image.al.userArray[5].group = 39;
+            Assert.Equal(1, image.groupAL.GetALQuantityByGroup(3, atsList));
+            Assert.Equal(1, image.groupAL.GetALQuantityByGroup(39, atsList));
+        }
+
+        [Fact]
+        public void AlQuantityByGroupCountsTheAlsReadFromThePbx()
+        {
+            TATSData image = StandInPbx.ReadImage(atsList);
+            image.al.FillDefaultData();
+            image.al.userArray[1].group = 7;
+            image.al.userArray[2].group = 7;
+            image.al.userArray[4].group = 7;
+            image.al.SetAllChanges(true, false);
+            image.al.WriteATS();
+            TATSData read = Reopen(image);
+            atsList.currentATSData = read;
+            read.groupAL.ReadATS();
+            read.al.ReadATS();
+            Assert.Equal(3, read.groupAL.GetALQuantityByGroup(7, atsList));
+            Assert.Equal(read.al.userArray.Length - 3, read.groupAL.GetALQuantityByGroup(0, atsList));
         }
     }
 }
